The buckling-length dialog can open with no wall rows and without a correct failed-length warning when a single supporting wall lacks usable values, or when filling the notes fails. Users then decide Yes or No unaware of failed walls. Readable walls and the warning should always appear.

Init reads each wall's values through `w.CalcVals as DIN_EN_CompSpecifics_Wall` and dereferences the result at once. For a supporting wall whose values are of another kind, or missing, `d.h_k` throws, and the catch ends Init before the tree is bound. One such wall therefore costs the user every row, including those already read. The warning has a second weakness: `labelControlFailNote.Visible` is only set after the method note has been chosen, so an exception in that step leaves the label at whatever the designer gave it, even though `failRef` is already known.

Take three supporting walls where the first has a failed buckling length, the second has no matching values and the third is fine. Today the second throws, the tree is never bound and the warning is never set. Afterwards all three rows are bound and the label becomes visible. If all three walls are readable but the method note throws, today the rows appear while the label is never updated; afterwards `failRef` is true and the label is shown right after the tree refresh.

I could leave the unreadable wall out, but then a supporting wall would vanish from the list without a hint. Keeping its row with name and thickness is more honest: both come from the wall itself, not from the missing values. The other columns keep whatever a new `wallDataLength` starts with, probably zeros, which should be recognisable as not calculated. Wrapping each wall in its own try would also work, but it would hide unrelated errors as well. For the label, assigning `failRef` directly beside the binding covers both the true and the false case, so the later if/else has no job left.

A test should pin down the mixed list above, with the unreadable wall first, in the middle and last, and check that the row count equals the number of supporting walls. It should also cover a list with no failed wall, where the label must be hidden, and a failure in the notes after a failed wall has been found. An unreadable wall must not raise the warning by itself, since nothing is known about its length.

@@ -82,8 +82,15 @@
                     {
                         wallDataLength d = new wallDataLength();
                         d.wallName = w.NameText;
-                        // If CalcVals is not a DIN_EN_CompSpecifics_Wall, the cast gives null and
-                        // this line throws, so the catch ends Init before the tree is bound.
+                        // A wall without DIN_EN_CompSpecifics_Wall values keeps a row with name and
+                        // thickness only, so it cannot stop the other walls from being listed.
+                        if (!(w.CalcVals is DIN_EN_CompSpecifics_Wall))
+                        {
+                            d.t_ef = w.Width;
+                            data.Add(d);
+                            continue;
+                        }
+
                         d.h_k = (w.CalcVals as DIN_EN_CompSpecifics_Wall).h_k;
                         d.rho = (w.CalcVals as DIN_EN_CompSpecifics_Wall).rho;
                         d.bLength = (w.CalcVals as DIN_EN_CompSpecifics_Wall).bLength;
@@ -106,6 +113,8 @@
                 // later step throws.
                 treeListWallData.DataSource = data;
                 treeListWallData.RefreshDataSource();
+                // The warning belongs to the rows, so it is set before the notes, which may throw.
+                labelControlFailNote.Visible = failRef;
 
                 int Ag_zone = 0;
                 // Method 0 and DIN_NCI each get their own explanation; any other value leaves
@@ -118,11 +127,6 @@
                 {
                     labelControlNote.Text = "Die Bestimmung der Knicklänge erfolgt nach DIN EN 1996-1-1/NA NCI zu 5.5.1.2. Dabei werden folgende Auflagertiefen a vorausgesetzt: a ≥ 100 mm für t < 125 mm und a ≥ 2/3 t für t ≥ 125 mm. Wird die ausgesteifte Wand durch Schlitze und/oder Aussparungen geschwächt, so sollte nach DIN EN 1996-1-1 5.5.1.2(8) entweder die Restwanddicke oder ein nicht gehaltener Rand angenommen werden.";
                 }
-
-                if (failRef == true)
-                    labelControlFailNote.Visible = true;
-                else
-                    labelControlFailNote.Visible = false;
 
                 // Slenderness is both the h_ef/t_ef limit printed in the text and the out-of-scope
                 // switch: 0 selects the out-of-range message.
